Every time the service orders are loaded again, the lines come back unmarked, with the suggested quantity and unit price. Somebody who has marked items and typed quantities, and then only switches between products, services and both, has to redo it all.

The caller should be able to ask for a reload that keeps those choices within the same mode, even for lines that leave and come back later. Each line should tell whether it brought an earlier choice. Warn about marked lines that did not come back and kept quantities above the pending one. Loads that do not ask for this must behave as today.

The need comes from how Carregar treats a second load. It empties its lists and then builds every Linha from the row that came from the database: Quantidade_Nota starts at the pending quantity, or zero when nothing is pending, and Unitario_Nota starts at the loaded unit price. Marcada is not set there at all, so it is false. Nothing of what the user did to the previous lines is consulted.

That is right for a first load, but the screen calls Carregar with the ids, the mode and an option it reads from its own controls. Changing the option from both to products only is therefore the same kind of call as opening the screen, and it costs the user every mark and every typed number. With a dozen items across several orders, that is tedious and an easy way to issue the wrong quantity.

Take a line with 5 pending at 50.00, which the user marks and changes to 2 at 45.00. Under the present lines a reload gives back an unmarked line with 5 at 50.00. Under the new lines, when the caller asks to keep the choices, the same reload gives a marked line with 2 at 45.00. When the caller does not ask, the result is still unmarked, 5 at 50.00.

I make this an optional last parameter of Carregar, manter_Escolhas, with false as its default. The method already has an optional opcao, so this follows its own shape, and the existing three-argument call keeps compiling and keeps its meaning. Callers in other assemblies do have to be rebuilt together with this one, as with any new optional parameter.

The alternative is to let the screen copy its marks before the call and put them back afterwards. I prefer to do it here, because the class owns the lines and knows what it suggested for each one. That knowledge is what separates a number the user typed from a number that merely sat there.

The separation matters because pending quantities move. Suppose a line has 5 pending, the user marks it and leaves the 5 alone, and meanwhile another note takes 2. Copying the old number blindly would bring back 5 against a pending of 3. So I carry a quantity over only if it differs from what was suggested; here the line returns marked with 3. A typed zero on a line with 5 pending counts as a choice and stays zero. The unit price follows the same rule against the loaded one.

To express that rule once, Linha gets Quantidade_Sugerida, and the loading code uses it for the starting quantity in place of its own conditional. The formula is the same, pending if positive and zero otherwise, so a fresh line starts exactly where it does now. This property and the two comparisons next to it are internal, since only this class needs them.

Comparing the old lines with the new ones alone is not enough. Going from both to products and back to both passes through a load that probably has no service lines, and their choices would die in the middle. So I hold the earlier lines in a dictionary, myEscolhas, which outlives Linhas. Each keeping load first writes the current lines into it, overwriting older entries, and leaves the entries of absent lines alone. A load without the flag empties it, which makes the default a true fresh start.

The mode is a boundary. Pending for a shipment and pending for billing are probably different figures, so a quantity typed in one should not appear in the other. The call therefore compares the requested mode with Modo, and it has to happen before the lists are cleared and before Modo is overwritten. Orders are a boundary too: once the new ones are loaded, entries whose order is not among them are dropped, so an order removed and chosen again later starts clean.

The key is the order key plus the item key, upper-cased in the same way as the order number lookup next to it. A line about the repaired equipment probably has no item key, so in that case the product stands in, with a different prefix so that the two kinds cannot collide. This assumes that an order does not return two lines without an item key for the same product. That still has to be checked against the procedure; if it happened, both lines would receive the later choice.

I restore each choice before the line enters Linhas, rather than in a pass at the end. A conversion such as the one for Unitario can throw halfway through the rows and leave a partly filled list. If those lines were still bare, the next keeping load would store them over the good choices. Restored one at a time, they already carry what the user picked. A load that fails before any line is built also leaves the dictionary intact for the next attempt.

The screen also needs to tell a line the user deliberately left unmarked from one that has never been offered, in case it marks lines by itself after loading. Escolha_Mantida answers that. It has to be public, and since the lines feed a grid, I put Browsable(false) on it so that automatic columns do not pick it up.

Two situations deserve a word to the user, and Avisos is where the class already speaks. A marked line that is missing from the new load will not be in the note, and a kept quantity may now exceed what is pending. For the second I also require that the quantity was typed, because a negative pending with a starting quantity of zero would otherwise count as above it. Both warnings come after the existing ones, and neither can appear when the dictionary is empty. The comment before _Montar_Avisos lists what it reads, so it has to mention the kept choices.

Tests should pin the default first: a second load without the flag yields unmarked lines, suggested values and no new warning. Then, with the flag: the 2 at 45.00 case; the untouched 5 that becomes 3; a typed zero that survives; the trip from both to products and back, with the warning in the middle and the service choice restored at the end; a change of mode that forgets everything; and an order that leaves and returns without its old choices.

@@ -53,6 +53,15 @@
 
         #endregion
 
+        #region Escolhas guardadas
+
+        // Lines of the previous loads, by _Chave, with what the user marked and typed in them.
+        // Empty unless Carregar is asked to keep the choices. It outlives Linhas, so a line that
+        // leaves with one option still has its choice when a later load brings it back.
+        private readonly Dictionary<string, Linha> myEscolhas = new Dictionary<string, Linha>();
+
+        #endregion
+
         #region Propriedades públicas
 
         public eModo     Modo      { get; private set; }
@@ -170,6 +179,21 @@
             /// <summary>Marcada e acima do que falta emitir.</summary>
             public bool     Acima_Do_Pendente   => Marcada && Quantidade_Nota > Pendente;
 
+            /// <summary>
+            /// A linha trouxe a escolha feita em um carregamento anterior. False: vem desmarcada e
+            /// com os valores sugeridos. Não entra nas colunas automáticas da grade.
+            /// </summary>
+            [System.ComponentModel.Browsable(false)]
+            public bool     Escolha_Mantida     { get; internal set; }
+
+            // Quantity the note starts with: what is pending, or zero when all of it was issued.
+            internal decimal Quantidade_Sugerida => Pendente > decimal.Zero ? Pendente : decimal.Zero;
+
+            // True when the user typed something other than the suggestion. Only these values are
+            // carried to a new load; an untouched one follows the new suggestion.
+            internal bool   Quantidade_Alterada => Quantidade_Nota != Quantidade_Sugerida;
+            internal bool   Unitario_Alterado   => Unitario_Nota != Unitario;
+
         }
 
         /// <summary>Parâmetros da nota que a tela escolhe.</summary>
@@ -207,7 +231,14 @@
         #region Carregar das ordens
 
         /// <summary>Carrega as ordens de serviço e os itens sugeridos para a nota e os avisos.</summary>
-        public Exception Carregar(IList<int> ids, eModo modo, eOpcao opcao = eOpcao.Conjugado)
+        /// <param name="ids">Ordens de serviço escolhidas.</param>
+        /// <param name="modo">Modo da nota.</param>
+        /// <param name="opcao">Produtos, serviços ou os dois. Só vale no faturamento.</param>
+        /// <param name="manter_Escolhas">
+        /// True: as linhas que voltam no mesmo modo trazem a marcação, a quantidade e o unitário
+        /// digitados antes. False: tudo começa com o sugerido e as escolhas anteriores são esquecidas.
+        /// </param>
+        public Exception Carregar(IList<int> ids, eModo modo, eOpcao opcao = eOpcao.Conjugado, bool manter_Escolhas = false)
         {
             try
             {
@@ -215,6 +246,10 @@
                 // success.
                 if (myConexao == null || myConexao.Estado_Conexao != ConnectionState.Open)
                     return new Exceptions.MensagemInformativa_Exception("Não há conexão aberta para carregar as ordens de serviço.");
+
+                // Has to run before the lists are cleared and before Modo changes. Choices made in
+                // another mode are never carried over, because the pending quantities are others.
+                _Guardar_Escolhas(manter_Escolhas && modo == Modo);
 
                 // Limpa o carregamento anterior, sempre que as ordens mudam.
                 Ordens.Clear();
@@ -287,6 +322,11 @@
                 // Número da OS por item, para gravar na nota e na tela. A chave é o Pkey em maiúsculas
                 var oNumeroPorPkey = Ordens.ToDictionary(o => o.Pkey.ToUpperInvariant(), o => o.Numero);
 
+                // Choices of orders that left the selection are dropped. An order chosen again
+                // later starts with the suggested values.
+                foreach (var sChave in myEscolhas.Where(e => !oNumeroPorPkey.ContainsKey(e.Value.OS_Pkey.ToUpperInvariant())).Select(e => e.Key).ToList())
+                    myEscolhas.Remove(sChave);
+
                 foreach (DataRow oRow in oDs.Tables[1].Rows)
                 {
                     var sPkey = oRow["OS_Pkey"].ToString().Trim();
@@ -298,7 +338,7 @@
 
                     var dUnitario = Convert.ToDecimal(oRow["Unitario"]);
 
-                    Linhas.Add(new Linha
+                    var oLinha = new Linha
                     {
                         OS_Pkey         = sPkey,
                         OS_Numero       = oNumeroPorPkey.TryGetValue(sPkey.ToUpperInvariant(), out sNumero) ? sNumero : string.Empty,
@@ -313,16 +353,22 @@
                         Pendente        = dPendente,
                         Unitario        = dUnitario,
 
-                        // Pendente: vem o que falta. Emitido por inteiro: vem zero
-                        Quantidade_Nota = dPendente > decimal.Zero ? dPendente : decimal.Zero,
-
                         // O unitário da nota começa com o carregado
                         Unitario_Nota   = dUnitario
-                    });
+                    };
+
+                    // Pendente: vem o que falta. Emitido por inteiro: vem zero
+                    oLinha.Quantidade_Nota = oLinha.Quantidade_Sugerida;
+
+                    // Restored before the line enters the list. If a later row throws, the partly
+                    // filled list still carries the choices to the next load.
+                    _Repor_Escolha(oLinha);
+
+                    Linhas.Add(oLinha);
                 }
 
                 // Warnings are built only after the orders and lines are fully loaded. They use
-                // Modo, Ordens and Linhas as they are now.
+                // Modo, Ordens, Linhas and the kept choices as they are now.
                 _Montar_Avisos();
 
                 return null;
@@ -394,6 +440,67 @@
             // Filial diferente entre as ordens. A nota sai de uma filial só
             if (Filial_OS == string.Empty && Ordens.Count > 1)
                 Avisos.Add("As ordens de serviço são de filiais diferentes. Confira a filial da nota.");
+
+            _Avisar_Escolhas();
+        }
+
+        // Avisos do carregamento que manteve as escolhas. Sem escolhas guardadas, não há nada a dizer.
+        private void _Avisar_Escolhas()
+        {
+            if (myEscolhas.Count == 0) return;
+
+            // Marked before and absent now, for example a service when only the products are loaded.
+            var oCarregadas = new HashSet<string>(Linhas.Select(l => _Chave(l)));
+            var iFora = myEscolhas.Count(e => e.Value.Marcada && !oCarregadas.Contains(e.Key));
+            if (iFora > 0)
+                Avisos.Add($"Linhas marcadas antes que não vieram neste carregamento e ficam fora da nota: {iFora}.");
+
+            // Only typed quantities count. A negative Pendente with the suggested zero would also
+            // be above the pending quantity, but nobody chose it.
+            var iAcima = Linhas.Count(l => l.Quantidade_Alterada && l.Acima_Do_Pendente);
+            if (iAcima > 0)
+                Avisos.Add($"Linhas que mantiveram a quantidade digitada e passam do que falta emitir: {iAcima}.");
+        }
+
+        // Guarda o que foi marcado e digitado nas linhas atuais, ou esquece tudo.
+        private void _Guardar_Escolhas(bool bManter)
+        {
+            if (!bManter)
+            {
+                myEscolhas.Clear();
+                return;
+            }
+
+            // Current lines replace their older entries. Entries of lines that are not loaded now
+            // stay, waiting for a load that brings them back.
+            foreach (var oLinha in Linhas)
+                myEscolhas[_Chave(oLinha)] = oLinha;
+        }
+
+        // Devolve à linha recém-carregada a escolha guardada, se houver.
+        private void _Repor_Escolha(Linha oLinha)
+        {
+            Linha oAnterior;
+            if (!myEscolhas.TryGetValue(_Chave(oLinha), out oAnterior)) return;
+
+            oLinha.Marcada         = oAnterior.Marcada;
+            oLinha.Escolha_Mantida = true;
+
+            // For example, 5 pending left untouched and now 3 pending gives 3, but a typed 2
+            // stays 2.
+            if (oAnterior.Quantidade_Alterada)
+                oLinha.Quantidade_Nota = oAnterior.Quantidade_Nota;
+
+            if (oAnterior.Unitario_Alterado)
+                oLinha.Unitario_Nota = oAnterior.Unitario_Nota;
+        }
+
+        // Identifica a linha entre carregamentos: a ordem e o item ou, sem item, o produto.
+        private static string _Chave(Linha oLinha)
+        {
+            var sItem = oLinha.Item_Pkey != string.Empty ? "I|" + oLinha.Item_Pkey : "P|" + oLinha.Produto;
+
+            return (oLinha.OS_Pkey + "|" + sItem).ToUpperInvariant();
         }
 
         private static string _Juntar(List<string> lst)
